A pump status that carries the stopped flag together with accelerating, decelerating or normal reads as an ordinary moving pump, and one that claims to accelerate and decelerate at once raises no sign of trouble. Screens need to tell such self-contradicting reports from sound ones. They should also be able to ask directly whether the pump is running, meaning any of those three states, instead of combining them each time. Every existing status answer must stay as it is.

The status object answers one question per flag. Stopped is true only when the raw value is zero or exactly the Stopped flag, and each of the other six properties is true when Stopped is false and its own bit is set. That is fine for lighting a lamp per flag, but nothing looks at the flags in relation to each other. The class keeps the raw value to itself, and apart from the single answers a conflict can be seen only in the description text, which lists every flag that is set.

Take a value of Stopped combined with Accelerating. Under the present lines Stopped gives false, because the value is neither zero nor Stopped alone, and Accelerating gives true. A caller sees the same two answers as for plain Accelerating, so the leftover stopped bit vanishes from the true-or-false properties and shows only in the description text. With Accelerating combined with Decelerating both properties give true, and it is left to the caller to notice that this makes no sense. After the change both values also give true for Contradictory, while plain Accelerating gives false.

The tempting alternative is to make Stopped win whenever its bit is present. I decide against it: the comment on Stopped states the current rule on purpose, and the command view model acts on Stopped, so a pump that still reports motion would suddenly be treated as stopped. Throwing from the constructor is worse, since an odd report should still be displayable. A separate answer lets a screen decide for itself and leaves the old answers alone.

Running is simply Decelerating, Accelerating or Normal. The view model already joins exactly these three, so giving the combination a name here keeps its meaning in one place. I leave out Standby and the two speed flags deliberately. A pump that is coasting down may well be above a speed threshold with the stopped flag set, and whether the drive pairs Standby with Stopped still has to be checked against its documentation. Calling those contradictory would risk false alarms. Normal together with AboveRampSpeed is an expected pair, so it gives Running true and Contradictory false.

Contradictory needs to ask for the Stopped bit itself, which the Stopped property cannot answer for mixed values. That calls for a bare mask test, the same one the six properties each spell out today. I put it in a small private method, IsSet, and let the six use it too, keeping their !Stopped condition in front. It keeps the comparison with zero rather than switching to Enum.HasFlag, so the result is the same for every raw value. The comment on Stopped gains a pointer to the new answer, because that is where a reader learns that mixed values are not reported as stopped.

Tests should pin down zero and Stopped alone as stopped, not running and not contradictory. Stopped with each of Accelerating, Decelerating and Normal should be running and contradictory, with Stopped still false. Accelerating with Decelerating should be contradictory without the stopped bit. Standby alone, and Stopped with Standby or with AboveRampSpeed, should be neither running nor contradictory. A check of the six single-flag properties over a few mixed values would guard the shared mask test.

@@ -23,18 +23,32 @@
         #region Properties
         /// <summary>
         /// A raw value of zero counts as stopped, the same as the explicit Stopped flag. Any other
-        /// combination that includes Stopped is not reported as stopped.
+        /// combination that includes Stopped is not reported as stopped; see Contradictory for the
+        /// combinations that cannot be right.
         /// </summary>
         public bool Stopped { get { return _rawStatusData == 0 || _rawStatusData == PresentationStatusRegister.Stopped; } }
         /// <summary>
         /// Each of these flags is tested on its own, so several can be true at once.
         /// </summary>
-        public bool Decelerating { get { return !Stopped && ((_rawStatusData & PresentationStatusRegister.Decelerating) != 0); } }
-        public bool Accelerating { get { return !Stopped && ((_rawStatusData & PresentationStatusRegister.Accelerating) != 0); } }
-        public bool Standby { get { return !Stopped && ((_rawStatusData & PresentationStatusRegister.Standby) != 0); } }
-        public bool Normal { get { return !Stopped && ((_rawStatusData & PresentationStatusRegister.Normal) != 0); } }
-        public bool AboveRampSpeed {get { return !Stopped && ((_rawStatusData & PresentationStatusRegister.AboveRampSpeed) != 0); }}
-        public bool AboveOverloadSpeed {get { return !Stopped && ((_rawStatusData & PresentationStatusRegister.AboveOverloadSpeed) != 0); }}
+        public bool Decelerating { get { return !Stopped && IsSet(PresentationStatusRegister.Decelerating); } }
+        public bool Accelerating { get { return !Stopped && IsSet(PresentationStatusRegister.Accelerating); } }
+        public bool Standby { get { return !Stopped && IsSet(PresentationStatusRegister.Standby); } }
+        public bool Normal { get { return !Stopped && IsSet(PresentationStatusRegister.Normal); } }
+        public bool AboveRampSpeed { get { return !Stopped && IsSet(PresentationStatusRegister.AboveRampSpeed); } }
+        public bool AboveOverloadSpeed { get { return !Stopped && IsSet(PresentationStatusRegister.AboveOverloadSpeed); } }
+        /// <summary>
+        /// True when the pump reports at least one of Decelerating, Accelerating and Normal. Standby
+        /// and the speed flags do not count on their own.
+        /// </summary>
+        public bool Running { get { return Decelerating || Accelerating || Normal; } }
+        /// <summary>
+        /// True when the flags cannot all be right: Stopped together with a running state, or
+        /// Accelerating together with Decelerating. The other properties still report each flag as sent.
+        /// </summary>
+        public bool Contradictory
+        {
+            get { return (Running && IsSet(PresentationStatusRegister.Stopped)) || (Accelerating && Decelerating); }
+        }
         /// <summary>
         /// Builds a comma-separated text of all flags that are set, with zero reading as Stopped.
         /// </summary>
@@ -49,6 +63,14 @@
         public PresentationPumpStatusData(PresentationStatusRegister statusFlags)
         {
             _rawStatusData = statusFlags;
+        }
+
+        /// <summary>
+        /// Tests the raw value only, so it also finds a Stopped flag that is mixed with others.
+        /// </summary>
+        private bool IsSet(PresentationStatusRegister flag)
+        {
+            return (_rawStatusData & flag) != 0;
         }        
         #endregion
     }
